A connection's server version is known only by its major number, and only when the VERSION in the connection's description is written in dotted form such as 09.07.0004. When it arrives as a DB2 product identifier such as SQL09074 or DSN10015, the version reads as 0. The release and modification level are dropped in every case. So code that must know whether a server is at least, say, 9.7 cannot ask. The class should read both forms, expose the release and modification level too, and answer "is the server at least version X release Y?".

Today `Read` takes the VERSION text from the connection XML, splits it on '.', and hands the first piece to `Int32.TryParse`. That piece becomes the major version, exposed through `DBVersionNumber`. Everything after the first dot is thrown away, and nothing else is kept about the version.

This gives two gaps. The first is precision. DB2 features often arrive in a release rather than a new version: 9.5 and 9.7 behave differently, and so do releases on z/OS and on i. Because only the major number survives, a caller can tell version 9 from version 10 but cannot tell 9.5 from 9.7.

The second gap is format. DB2 servers usually identify their level with a product identifier of eight characters: three letters for the product (SQL for Linux/UNIX/Windows, DSN for z/OS, QSQ for i), two digits of version, two of release and one of modification level. If the description carries such a value, `Split('.')` returns the whole string, `Int32.TryParse("SQL09074")` fails, and `version` ends up 0. The class then reports an unknown version for a server whose level is actually stated in full.

My plan is to keep two more fields, `release` and `modification`, and to move all version reading into a private `ReadVersion`. `Read` calls it in place of the two lines it has now. `ReadVersion` first checks whether the text is a product identifier: exactly eight characters, the first three letters and the last five ASCII digits. If so, it cuts the digits into two, two and one. Otherwise it falls back to the dotted form and reads up to three pieces, each with `TryParse` as today.

I check the digits against '0' through '9' myself, and I don't use `Char.IsDigit`. `Char.IsDigit` accepts digits from other scripts, and `Int32.Parse` would reject those, so a check that merely looked right could still throw. Because the check is strict, the three `Int32.Parse` calls cannot fail, and the identifier branch needs no error handling. The letter check uses `Char.IsLetter`. Mixed case such as "sql09074" is accepted, which costs nothing and only matters if some driver lower-cases the value.

The dotted branch deliberately keeps the existing semantics for the major number, so current callers see no change there. `TryParse` on the first piece runs exactly as now, including its leniency about surrounding whitespace and its result of 0 when parsing fails. `Value` already trims the node's text, so "09.07.0004" gives version 9 before and after the change. The second and third pieces are read only when present. A piece that does not parse, such as "0004 FP4", leaves that number at 0 and does not disturb the others.

Here is an example. With VERSION "09.07.0004", the present code gives `DBVersionNumber` 9 and nothing more. The new code gives version 9, release 7 and modification 4. With VERSION "DSN10015", the present code gives 0. The new code gives version 10, release 1 and modification 5. That second case is the only place where an existing member returns something different. A caller that today sees 0 for a product identifier will now see the real major version. That is the point of the change, and it goes in the task.

For callers I add `DBReleaseNumber` and `DBModificationNumber` next to `DBVersionNumber`, plus `IsVersionAtLeast(major, minor)`, which compares the version first and then the release. I considered returning a `System.Version` instead. But the class already exposes the major number as a plain int property, and subclasses such as the parsed-SQL object probably read it that way. Matching that style keeps the surface consistent. A single ordered comparison also lets a call site avoid writing the two-level test by hand, which is where mistakes like `version >= 9 && release >= 7` (wrong for 10.1) creep in.

`IsVersionAtLeast` deliberately has no modification-level argument. Feature gates in DB2 are nearly always by version and release. A caller that needs the fix-pack level can read `DBModificationNumber` directly. When the version is unknown everything is 0, so `IsVersionAtLeast(9, 7)` returns false. That is the cautious answer: code gated on it falls back to the older behaviour instead of emitting syntax the server might reject.

Edge cases follow. With an empty or missing VERSION, `Value` returns "", the identifier check fails on length, `Split` yields one empty piece, and all three numbers stay 0, the same as today. When the whole XML is empty, `Read` returns before touching the version, and the field initialisers keep the zeros. An eight-character dotted value such as "10.5.0.7" fails the identifier test on its leading digit and goes down the dotted path, giving 10, 5, 0. A value like "V9R7M0" matches neither form and yields 0 throughout. That is no worse than now, and I leave it alone. Nothing suggests that form reaches this class.

Besides the method itself, I update the class summary, which describes what it reads from the description, so it mentions the two accepted VERSION forms. The existing comment on `DBVersionNumber`, "The major version of the server", stays accurate. The existing constructors, `SetProduct`, the platform checks and `Schema()` do not change, and neither does the parsing of PLATFORM and SCHEMA.

A test should pin down these points. "09.07.0004" yields 9/7/4. "10.5" yields 10/5/0. "SQL09074", "DSN10015" and "QSQ07010" yield 9/7/4, 10/1/5 and 7/1/0. An empty VERSION and an empty XML both yield 0/0/0. "SQL0907X" is not taken as an identifier and yields 0. `IsVersionAtLeast` is true for (9, 7) on 10.1 and on 9.7, false on 9.5, and false on an unknown version. The PLATFORM and SCHEMA readings should also be checked as unchanged for the same documents.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The platform of a connection's server, read from the connection's description (the
-	/// provider connection's GetXml: PLATFORM UW, OS390, AS400 or IDS; VERSION; SCHEMA), and the
+	/// provider connection's GetXml: PLATFORM UW, OS390, AS400 or IDS; VERSION, either dotted as
+	/// 09.07.0004 or a product identifier as SQL09074; SCHEMA), and the
 	/// product the code is made for (b).
 	/// </summary>
 	public class ConnectionPlatform
@@ -22,6 +23,8 @@
 		private string platform = "";
 		private string schema = "";
 		private int version = 0;
+		private int release = 0;
+		private int modification = 0;
 		private Product product = Product.Db2;
 
 		public ConnectionPlatform(string connectionXml)
@@ -47,14 +50,49 @@
 			document.LoadXml(connectionXml);
 			platform = Value(document, "PLATFORM").ToUpperInvariant();
 			schema = Value(document, "SCHEMA");
-			string major = Value(document, "VERSION").Split('.')[0];
-			Int32.TryParse(major, out version);
+			ReadVersion(Value(document, "VERSION"));
 		}
 
 		private static string Value(XmlDocument document, string name)
 		{
 			XmlNode node = document.SelectSingleNode("//" + name);
 			return node == null ? "" : node.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Reads the server's version, release and modification level from either the dotted
+		/// form (09.07.0004) or a product identifier (SQL09074, DSN10015, QSQ07010), whose three
+		/// letters name the product and whose digits are two of version, two of release and one
+		/// of modification level. What cannot be read stays 0.
+		/// </summary>
+		private void ReadVersion(string text)
+		{
+			if (IsProductIdentifier(text))
+			{
+				version = Int32.Parse(text.Substring(3, 2));
+				release = Int32.Parse(text.Substring(5, 2));
+				modification = Int32.Parse(text.Substring(7, 1));
+				return;
+			}
+			string[] parts = text.Split('.');
+			Int32.TryParse(parts[0], out version);
+			if (parts.Length > 1)
+				Int32.TryParse(parts[1], out release);
+			if (parts.Length > 2)
+				Int32.TryParse(parts[2], out modification);
+		}
+
+		private static bool IsProductIdentifier(string text)
+		{
+			if (text.Length != 8)
+				return false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (i < 3 ? !Char.IsLetter(c) : (c < '0' || c > '9'))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -109,5 +147,31 @@
 		{
 			get { return version; }
 		}
+
+		/// <summary>
+		/// The release of the server within its major version.
+		/// </summary>
+		public int DBReleaseNumber
+		{
+			get { return release; }
+		}
+
+		/// <summary>
+		/// The modification level of the server within its release.
+		/// </summary>
+		public int DBModificationNumber
+		{
+			get { return modification; }
+		}
+
+		/// <summary>
+		/// The server is at least the given version and release; false when the version is unknown.
+		/// </summary>
+		public bool IsVersionAtLeast(int major, int minor)
+		{
+			if (version == 0)
+				return false;
+			return version > major || (version == major && release >= minor);
+		}
 	}
 }
